When the uninstaller cannot delete some Orbiter OMP files, typically because another program has them open, it reports them and then throws away everything needed to finish later. It deletes the OMP-Installer folder, including the record of installed files, and it removes the Apps list entry. Running uninstall again then says no installation was found, and the leftover files have to be hunted down by hand. The user should be able to close whatever holds the files and try again right away. If files still remain, the uninstall should stay available so that running it again later removes the rest.

Today `Work` reads the state file into `files`, confirms with the user and makes one pass over the list. Each file that throws on delete goes into `failed` as a path relative to `dir`. Right after that pass, and whether or not anything failed, it deletes `instDir` recursively, state.txt included. Then it removes the shortcuts and calls `RemoveAppsEntry(dir)`. The final report lists up to five failed items and returns 2. After that there is no record of which files belong to Orbiter OMP. The check at the top of `Work` refuses to go on when neither state.txt nor installed.txt exists, so a second run would find "no installation".

The cause is ordering, not a bug in any single call. The code treats the installer's own folder and the Apps entry as things to clean up unconditionally. In fact they are the means of resuming the job. A locked file is an ordinary case for an uninstaller. A plugin DLL open in another tool, a texture open in an image viewer, or Orbiter started again after the `OrbiterRunningIn` check would all cause it. That case should not turn a partial removal into a permanent one.

I want two things. First, an immediate retry. When files are left after a pass, the user sees which ones, closes the programs holding them and presses Retry. That repeats until nothing is left or the user cancels. Second, a deferred retry. If files remain when the user stops, `instDir` and the Apps entry are kept. The uninstaller can then probably be started again from the Apps list, since that entry most likely points at the installer's files in that folder, and that run finishes the job.

To make the retry clean, I pull the per-file deletion out of `Work` into its own method. It takes a list of full paths and updates `removed` and `removedBytes` by ref. It returns the full paths still in place. The body of the loop stays exactly as it is: read the size first, clear read-only, delete, count, then `Engine.RemoveOtherParts`. The only difference is that a failure goes into the returned list as an absolute path rather than into `failed` as a relative one. `Work` then calls it once and loops while the pending list is non-empty and the user answers Retry. Only after the loop does it build `failed` from the pending list, using the same `Substring(dir.Length + 1)` as before. So the report still shows the same relative names.

One detail matters for retries. Between attempts a file may disappear on its own, for example because the user deleted it by hand. Under the present loop, `new FileInfo(f).Length` would throw for a missing file and it would be reported as a failure forever. The extracted method skips a file that no longer exists before trying it. Such a file is not counted as removed, since this run did not remove it. A consequence: if `RemoveOtherParts` throws after a successful delete, that file lands in the pending list on the first pass, as it lands in `failed` today. On a retry it is simply gone and drops out. If the user cancels instead, it is reported as before and merely keeps the installer folder for one more run, which is harmless.

The question itself is a RetryCancel box. It lists the pending count and up to five relative paths, mirroring the five-item limit the final report already uses. It also asks `Engine.OrbiterRunningIn(dir)` again. Orbiter may have been started while the confirmation box was open, and then no retry would help until it is closed, so the box says so. Retry is the default button, because Enter should do what the user most likely wants right after closing the offending program. The cancel text explains that the installer's files and the Apps entry stay, so the user knows the next step.

The alternative the code itself suggests is to rewrite state.txt with only the lines of the files still present, keeping their four tab-separated fields. I don't need to. When state.txt is read, each entry is already checked with `File.Exists(abs)` before it joins `files`, so lines for files already deleted fall out on their own. The next run's confirmation then shows only the leftover files and their size. Leaving state.txt untouched also means the stored format is never written by the uninstaller, so nothing the installer reads can be damaged by a half-finished write.

`keepInstaller` is simply `pending.Count > 0` after the loop. When it is false, the `instDir` block runs exactly as today, including `failed.Add("OMP-Installer")` on failure. When it is true, the block is skipped. The empty-folder sweep still runs. It cannot remove `instDir`, because state.txt is in it.

The shortcut removal stays unconditional. The shortcuts start Orbiter, not the uninstaller, and the user asked to uninstall. `RemoveAppsEntry(dir)` runs only when `keepInstaller` is false. Otherwise the Apps entry would vanish just when it is the natural way back in. The early-exit path that clears a stale entry when no installation is found is untouched.

The final report needs care. With the installer folder kept, `leftover` counts state.txt, the installer's other files and the locked files. The existing `leftover > 0` branch would then claim those are "files you made yourself", which would be false. So I add a `keepInstaller` branch between `folderRemoved` and that one. It says the installer's files and the Apps entry were kept and that uninstalling again removes the rest. The headline becomes "only partly uninstalled", and the "Removed:" line no longer claims the Apps list entry was removed. The "Could not remove … (in use?)" section and the return value of 2 stay as they are. On full success every text is unchanged. `folderRemoved` cannot be true while `keepInstaller` is, because `leftover` is at least one then.

The confirmation prompt gains one sentence saying that files in use can be tried again and that anything left is remembered. I also extend the class header comment so it no longer says the installer folder and Apps entry always go.

As an example, take three recorded files where one of them, say `Modules\Plugin\X.dll`, is held open by another program. Under the present lines the run removes two files and reports the DLL as failed. It deletes OMP-Installer and removes the Apps entry, then returns 2. Running uninstall again shows "No Orbiter OMP installation was found". Under the new lines the first pass leaves one pending file, and the box lists `Modules\Plugin\X.dll`. If the user closes the program and presses Retry, the DLL goes. Pending is then empty and everything proceeds as a full uninstall, returning 0 with the folder removed if nothing else is there. If the user presses Cancel, the report says "only partly uninstalled", OMP-Installer and the Apps entry remain, and 2 is returned. A later run reads state.txt, skips the two missing entries and offers to remove one file.

A test should pin down several cases. With no failures, `instDir` and the Apps key are gone and the report text is the old one. With a locked file and Cancel, state.txt and the key survive and the return value is 2. A second run then lists exactly the survivors. A file deleted externally between passes drops out instead of repeating in the pending list. With installed.txt alone and no state.txt, `files` is empty and the loop is never entered, so the behaviour is as before.

@@ -14,7 +14,10 @@
     // file it added to the Orbiter folder, the last field being the file's
     // relative path; those files (plus the installer's own OMP-Installer
     // folder) are removed, the OMP shortcuts and the Apps list entry go too,
-    // and the folder itself is removed when no files are left in it. Run
+    // and the folder itself is removed when no files are left in it. Files
+    // that are in use can be tried again; if some still can't be removed, the
+    // OMP-Installer folder and the Apps list entry are kept so that running
+    // the uninstaller again finishes the job. Run
     // twice: the first run copies itself to %TEMP% and re-launches from there
     // (you can't delete the copy you are running from, and the installer
     // folder is part of what gets removed), the second run does the work and
@@ -107,6 +110,8 @@
                 "the installer's own files, the Orbiter OMP shortcuts on the desktop and in the Start menu, " +
                 "and the entry in the Windows Apps list." +
                 "\n\nFiles you made yourself in that folder (saved scenarios, screenshots, logs) are NOT removed." +
+                "\n\nIf some files are in use you can try them again; whatever still can't be removed is remembered, " +
+                "so uninstalling again later finishes the job." +
                 "\n\nUninstall now?";
             // "No" is the default, so pressing Enter cancels.
             if (MessageBox.Show(msg, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 1;
@@ -114,9 +119,96 @@
             // ---- Remove the Orbiter-OMP files (and the parts they put elsewhere)
             int removed = 0;
             long removedBytes = 0;
+            // Recorded files still in place after the latest attempt (full paths). Files that
+            // are in use get another try for as long as the user asks for one.
+            var pending = DeleteFiles(files, ref removed, ref removedBytes);
+            while (pending.Count > 0 && AskRetry(dir, pending))
+                pending = DeleteFiles(pending, ref removed, ref removedBytes);
             var failed = new List<string>();
+            foreach (string f in pending) failed.Add(f.Substring(dir.Length + 1));
+            // While recorded files are left, the installer's folder (state.txt and the
+            // installer's own files) is kept, so uninstalling again finds the installation and
+            // removes the rest. The old state.txt does for that: entries whose file is gone are
+            // skipped when it is read.
+            bool keepInstaller = pending.Count > 0;
+            if (!keepInstaller)
+            {
+                try  // the installer's own folder
+                {
+                    if (Directory.Exists(instDir))
+                    {
+                        // A recursive delete fails on read-only files, so every attribute is cleared
+                        // first.
+                        foreach (string f in Directory.GetFiles(instDir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                        Directory.Delete(instDir, true);
+                    }
+                }
+                catch { failed.Add("OMP-Installer"); }
+            }
+
+            // leftover empty folders (deepest first)
+            try
+            {
+                var subs = new List<string>(Directory.GetDirectories(dir, "*", SearchOption.AllDirectories));
+                // Longest paths first, so children come before their parents: "a\b\c" is tried
+                // before "a\b", and a parent emptied by removing its child is removed in the same
+                // pass.
+                subs.Sort((x, y) => y.Length.CompareTo(x.Length));
+                // Each folder has its own try, so one locked folder doesn't stop the rest.
+                foreach (string d in subs) try { if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d); } catch { }
+            }
+            catch { }
+
+            // ---- Shortcuts and (unless files are left) the Apps entry, then the folder itself if it is empty
+            int shortcuts = RemoveShortcuts(dir);
+            // The entry stays with the installer's folder, so the uninstall can be started again
+            // from the Apps list.
+            if (!keepInstaller) RemoveAppsEntry(dir);
+            int leftover = 0;
+            // Only files count; empty folders left behind go with the recursive delete. A folder
+            // that can't be listed may hold the user's files, so it is not deleted then.
+            try { leftover = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length; } catch { leftover = -1; }
+            bool folderRemoved = false;
+            if (leftover == 0)
+            {
+                try { Directory.Delete(dir, true); folderRemoved = true; }
+                catch { }
+            }
+
+            var report = new StringBuilder(keepInstaller ? "Orbiter OMP was only partly uninstalled.\n\n" : "Orbiter OMP was uninstalled.\n\n");
+            report.Append("Removed: ").Append(removed).Append(" files (").Append(Engine.Gb(removedBytes)).Append("), ")
+                  .Append(shortcuts).Append(" shortcut").Append(shortcuts == 1 ? "" : "s")
+                  .Append(keepInstaller ? "." : ", the Apps list entry.");
+            if (folderRemoved)
+                report.Append("\n\nThe folder ").Append(dir).Append(" was removed.");
+            // The files left then are the installer's own and the ones that failed, not the
+            // user's, so the leftover count below would be misleading.
+            else if (keepInstaller)
+                report.Append("\n\nThe installer's files and the entry in the Windows Apps list were kept. Once the files ")
+                      .Append("listed below are no longer in use, uninstall Orbiter OMP again to remove them.");
+            else if (leftover > 0)
+                report.Append("\n\n").Append(leftover).Append(leftover == 1 ? " file you made yourself is" : " files you made yourself are")
+                      .Append(" still in\n").Append(dir).Append("\n(delete that folder yourself if you no longer need them).");
+            if (failed.Count > 0)
+            {
+                report.Append("\n\nCould not remove ").Append(failed.Count).Append(failed.Count == 1 ? " item" : " items").Append(" (in use?), for example:");
+                for (int i = 0; i < failed.Count && i < 5; i++) report.Append("\n   ").Append(failed[i]);
+            }
+            MessageBox.Show(report.ToString(), Title, MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            // 0 = done or handed over, 1 = nothing done, 2 = some items left.
+            return failed.Count > 0 ? 2 : 0;
+        }
+
+        /// <summary>Try once to delete each of the given recorded files, counting the ones
+        /// that go; returns those still in place.</summary>
+        private static List<string> DeleteFiles(List<string> files, ref int removed, ref long removedBytes)
+        {
+            var left = new List<string>();
             foreach (string f in files)
             {
+                // Gone since it was listed (deleted by hand meanwhile): nothing left to do, and
+                // not counted as removed here.
+                if (!File.Exists(f)) continue;
                 try
                 {
                     // The size is read first and counted only once the delete succeeds.
@@ -128,63 +220,27 @@
                     removedBytes += size;
                     Engine.RemoveOtherParts(f, null);
                 }
-                catch { failed.Add(f.Substring(dir.Length + 1)); }
-            }
-            try  // the installer's own folder
-            {
-                if (Directory.Exists(instDir))
-                {
-                    // A recursive delete fails on read-only files, so every attribute is cleared
-                    // first.
-                    foreach (string f in Directory.GetFiles(instDir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
-                    Directory.Delete(instDir, true);
-                }
-            }
-            catch { failed.Add("OMP-Installer"); }
-
-            // leftover empty folders (deepest first)
-            try
-            {
-                var subs = new List<string>(Directory.GetDirectories(dir, "*", SearchOption.AllDirectories));
-                // Longest paths first, so children come before their parents: "a\b\c" is tried
-                // before "a\b", and a parent emptied by removing its child is removed in the same
-                // pass.
-                subs.Sort((x, y) => y.Length.CompareTo(x.Length));
-                // Each folder has its own try, so one locked folder doesn't stop the rest.
-                foreach (string d in subs) try { if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d); } catch { }
-            }
-            catch { }
-
-            // ---- Shortcuts and the Apps entry, then the folder itself if it is empty
-            int shortcuts = RemoveShortcuts(dir);
-            RemoveAppsEntry(dir);
-            int leftover = 0;
-            // Only files count; empty folders left behind go with the recursive delete. A folder
-            // that can't be listed may hold the user's files, so it is not deleted then.
-            try { leftover = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length; } catch { leftover = -1; }
-            bool folderRemoved = false;
-            if (leftover == 0)
-            {
-                try { Directory.Delete(dir, true); folderRemoved = true; }
-                catch { }
-            }
-
-            var report = new StringBuilder("Orbiter OMP was uninstalled.\n\n");
-            report.Append("Removed: ").Append(removed).Append(" files (").Append(Engine.Gb(removedBytes)).Append("), ")
-                  .Append(shortcuts).Append(" shortcut").Append(shortcuts == 1 ? "" : "s").Append(", the Apps list entry.");
-            if (folderRemoved)
-                report.Append("\n\nThe folder ").Append(dir).Append(" was removed.");
-            else if (leftover > 0)
-                report.Append("\n\n").Append(leftover).Append(leftover == 1 ? " file you made yourself is" : " files you made yourself are")
-                      .Append(" still in\n").Append(dir).Append("\n(delete that folder yourself if you no longer need them).");
-            if (failed.Count > 0)
-            {
-                report.Append("\n\nCould not remove ").Append(failed.Count).Append(failed.Count == 1 ? " item" : " items").Append(" (in use?), for example:");
-                for (int i = 0; i < failed.Count && i < 5; i++) report.Append("\n   ").Append(failed[i]);
-            }
-            MessageBox.Show(report.ToString(), Title, MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-            // 0 = done or handed over, 1 = nothing done, 2 = some items left.
-            return failed.Count > 0 ? 2 : 0;
+                catch { left.Add(f); }
+            }
+            return left;
+        }
+
+        /// <summary>Show which recorded files could not be removed and ask whether to try them
+        /// again; true means Retry was chosen.</summary>
+        private static bool AskRetry(string dir, List<string> pending)
+        {
+            bool one = pending.Count == 1;
+            var sb = new StringBuilder();
+            sb.Append(pending.Count).Append(one ? " Orbiter OMP file" : " Orbiter OMP files").Append(" could not be removed (in use?), for example:");
+            for (int i = 0; i < pending.Count && i < 5; i++) sb.Append("\n   ").Append(pending[i].Substring(dir.Length + 1));
+            // Orbiter may have been started again while the confirmation was open.
+            if (Engine.OrbiterRunningIn(dir))
+                sb.Append("\n\nOrbiter is running from\n").Append(dir).Append("\nClose it first.");
+            sb.Append("\n\nClose the programs that use ").Append(one ? "it" : "them").Append(", then press Retry.")
+              .Append("\n\nCancel goes on without ").Append(one ? "it" : "them")
+              .Append(": the installer's files and the entry in the Windows Apps list are kept, so uninstalling again later removes the rest.");
+            // Retry is the default, so pressing Enter after closing the program tries again.
+            return MessageBox.Show(sb.ToString(), Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>Delete the desktop/Start menu shortcuts that point into dir;
